Clicking a button whose method takes a float, string or bool argument does not work from the command line. The argument is always read as a whole number, so `0.5`, `true` or a word is refused. Buttons should receive their argument in the method's own parameter type.

`Click` finds the first enabled script with the given type name on an active object and looks up the named public method. It then builds the single argument that a wired UI button would pass. Only two cases are handled. A `GameObject` parameter is resolved with `Find`, and every other parameter type goes through `int.Parse(argument)`. A Unity button's persistent call can also carry a float, a string or a bool. Such methods can be clicked today, but their argument is mangled. A string like "0.5", "true" or a plain word fails `int.Parse` with a FormatException. A whole number such as "3" for a float parameter is boxed as an int and handed to `Engine.Send`, which probably fails when it invokes the method with the wrong type.

I want one small function that maps a parameter type and the argument text to the value a button would hold. `Click` keeps choosing the parameter and only delegates the conversion. Widening the nested conditional in place would give four or five levels of `?:` on one line, which is hard to read, so a separate function reads better. Float parsing uses `CultureInfo.InvariantCulture`, as the `wait` command already does, so that "0.5" means the same on every machine. Int keeps its present `int.Parse` call, so existing int buttons behave exactly as before. Unknown types also fall back to int, as they do now.

A missing argument keeps its present handling wherever it applies. `int.Parse(null)`, `float.Parse(null)` and `bool.Parse(null)` throw ArgumentNullException, which the `catch` in `Do` reports as "cannot do that". For a string parameter, null is passed through unchanged. A `GameObject` parameter still yields `Find(argument)`, which may be null as it is today.

As an example, take `click X.M 0.5` where `M(float)`. Today this prints "cannot do that: …" from `int.Parse`. With the change, `M` receives 0.5f. `click X.M Bob` for `M(string)` fails today but will pass "Bob". `click X.M 2` for `M(int)` gives 2 in both cases. A test should cover each of the float, string and bool cases, and show that int and GameObject buttons are unchanged.

@@ -73,7 +73,7 @@
         var method = script?.GetType().GetMethod(parts[1]);
         if (method == null || method.Name == "PurchaseSuccessful") { Console.WriteLine("no button for " + target); return; }
         var parameter = method.GetParameters().FirstOrDefault();
-        object value = parameter == null ? null : parameter.ParameterType == typeof(GameObject) ? Find(argument) : int.Parse(argument);
+        object value = parameter == null ? null : Argument(parameter.ParameterType, argument);
         Engine.Send(script, parts[1], value);
     }
 
@@ -93,6 +93,16 @@
         return other;
     }
 
+    /// <summary>The value a button passes to a parameter of that type, read from the command's argument.</summary>
+    static object Argument(Type type, string argument)
+    {
+        if (type == typeof(GameObject)) return Find(argument);
+        if (type == typeof(string)) return argument;
+        if (type == typeof(float)) return float.Parse(argument, CultureInfo.InvariantCulture);
+        if (type == typeof(bool)) return bool.Parse(argument);
+        return int.Parse(argument);
+    }
+
     static void Show(GameObject obj, string path)
     {
         if (!obj.activeSelf) return;
